The RoboGuppy arrival does not hold together when game time is slowed. While the body spirals in, its turning slows with the time speed but its approach to the middle of the room does not, so in slow motion it cuts almost straight inward instead of following the usual path. With time stopped it still slides inward. The opening rumble can also start again on every update that brings no elapsed time. The spiral should trace the same path at any time speed, only slower or faster, and the rumble should sound once per arrival. Normal speed must look as it does today.

The spiral has two moving parts, an angle and a radius, and the body is placed from both. In phases 1 and 2 the angle drops by 4 times MIRIZOTimeEngine.TimeSpeed on each update. The radius goes through MathHelper.Lerp toward 0 with a fixed 0.032, and TimeSpeed appears nowhere in that call. So one half of the movement knows about slowed time and the other half does not. That mismatch is the cause of the problem, and it sits in both phases because each carries its own copy of the same statements.

Numbers make it plain. Take a starting radius of 800. At TimeSpeed 1 one update gives 774.4, and about 99 updates bring it to 32, where phase 1 ends. Over those updates the body turns 99 times 4, or 396 degrees, a little more than a full turn. At TimeSpeed 0.5 the present lines still take about 99 updates to reach 32, but the angle moves only 2 degrees each time, so the body turns 198 degrees. The path is a different and much flatter curve, covered in as many updates as before.

At TimeSpeed 0 the result is odder still. The angle holds still, yet the radius keeps losing 3.2% per update, so the body glides along a straight line to the middle while everything that follows the time speed stands still. Phase 1 can even finish in that state, since its exit only looks at the radius.

The radius therefore has to decay by an amount that depends on TimeSpeed. The obvious first idea is to multiply the 0.032 by TimeSpeed, but that is only approximately right. Two half-speed updates from 800 would give 787.2 and then about 774.6, not the 774.4 that a single full update gives. The gap is small here, but it grows with larger factors, and a high enough speed would push the radius past zero to the other side.

Raising the kept share to the power of TimeSpeed has neither flaw. The share kept per full update is 0.968, so at 0.5 each update keeps the square root of that, about 0.98387. From 800 that gives about 787.1 and then 774.4, exactly where one full-speed update lands apart from float rounding. At TimeSpeed 0 the power is 1 and the radius stays put. At any positive speed the result stays above zero. With the new lines, half speed needs about 198 updates to reach 32, and at 2 degrees each that is again 396 degrees, so the curve is the same and merely takes longer.

I also consider driving the spiral from elapsedTimeMilliseconds, which the phase timers already use. That would change what the turn rate means: it is counted per update and scaled by TimeSpeed today, and whether the elapsed value already has TimeSpeed folded in is something I would have to check first. Tying the radius to the same factor as the angle removes the mismatch without touching that question, and leaves the normal pace alone.

Since phases 1 and 2 perform the same movement, I want it in one place. A private method that turns the angle, shrinks the radius and sets center, called from both branches, means the two phases cannot drift apart. The order of those three steps stays as it is, because placing the body before shrinking the radius would shift every position by one update. The turn of 4 degrees and the kept share of 0.968 become named constants beside circleRadius, with a description saying they hold at TimeSpeed 1.

The rumble in phase 0 is the other spot where stalled time shows. It plays whenever introTimer is 0 or less, on the assumption that elapsed time is added right after the first pass. If an update arrives with an elapsed value of 0, introTimer is still 0 on the next one and the sound starts again. Ten such updates in a row start it ten times, plus once more on the update that finally moves the timer, eleven in all.

An explicit flag says what is meant: the rumble has played. It is set as the sound starts, so the same ten stalled updates start it once. Nudging introTimer to 1 would also stop the repeat, but it would quietly shorten the rumbling by a millisecond and go on using the timer as a marker. The flag has to be cleared in Initialize along with introTimer and introPhase, otherwise an intro that is initialized a second time would arrive without its rumble.

The phase change at a radius of 32 needs no adjustment. In slow motion phase 1 now lasts more updates, which is the wanted effect, and with time stopped it waits. The level code checks whether any active B_RoboGuppy_Intro remains, so a slower arrival also holds that check back for longer; that fits, since the intro really is still running. Phase 2 keeps its 300 ms limit on introTimer. If the elapsed value is scaled by TimeSpeed, as it probably is, the mouth opens at the matching point of the spiral.

Several descriptions have to follow the behaviour. The one on circleRadius says it shrinks every frame, which is untrue at TimeSpeed 0. The one on the rumble explains the old timer condition. The one in phase 1 gives 99 frames without saying that this holds only at normal speed. Math.Pow needs the System namespace, so that using directive comes along too.

A test should pin the path rather than single numbers. Starting from the same radius and angle, one update at TimeSpeed 1 and two at 0.5 should end at the same center within a small tolerance, and an update at 0 should leave center where the last one put it. A run at TimeSpeed 1 should match today's positions within rounding, 774.4 after the first update from 800 included. For phase 0, several updates with no elapsed time followed by a normal one should start the rumble once, and calling Initialize again should allow it once more.

@@ -4,8 +4,10 @@
  * Phase 2 keeps spiralling and opens the mouth, and phase 3 closes the mouth, then spawns the real
  * B_RoboGuppy at its own Center and removes itself. Each phase resets introTimer when it advances.
  * The mouth frame set in phase 2 is counted down in phase 3 and read by Draw, which renders the
- * body and the mouth strip from one sprite sheet.
+ * body and the mouth strip from one sprite sheet. The spiral turns and closes in at the pace of
+ * MIRIZOTimeEngine.TimeSpeed, so slow motion stretches it in time without changing its path.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,9 +18,18 @@
         private Texture2D spriteSheet;
         /// <summary>
         /// Distance from the room's middle at which the body orbits in phases 1 and 2. It shrinks
-        /// toward 0 every frame there.
+        /// toward 0 there, at the pace of MIRIZOTimeEngine.TimeSpeed.
         /// </summary>
         private float circleRadius = 1;
+
+        /// <summary>
+        /// Degrees the body turns per update of the spiral while TimeSpeed is 1.
+        /// </summary>
+        private const float SPIRAL_TURN_DEG = 4;
+        /// <summary>
+        /// Share of circleRadius that is left after one update of the spiral while TimeSpeed is 1.
+        /// </summary>
+        private const float SPIRAL_RADIUS_KEPT = 0.968f;
 
         public B_RoboGuppy_Intro()
         {
@@ -49,6 +60,7 @@
         {
             introTimer = 0;
             introPhase =0;
+            rumblePlayed = false;
             fxTimer = 0;
 
             mouthAnimTimer = 0;
@@ -88,16 +100,21 @@
         private float introTimer;
         private int introPhase = 0;
         private float fxTimer;
+        /// <summary>
+        /// Whether the long rumble of phase 0 has been started since Initialize.
+        /// </summary>
+        private bool rumblePlayed = false;
         public override void Update(float elapsedTimeMilliseconds)
         {
             MIRIZOStyleEngine.Persist();
 
             if (introPhase == 0)
             {
-                // introTimer is only 0 or less on entry to phase 0, before any elapsed time is
-                // added, so the long rumble plays once.
-                if (introTimer <= 0)
-                {
+                // introTimer can stay at 0 for several updates while time stands still, so a flag
+                // rather than the timer makes the long rumble play once.
+                if (!rumblePlayed)
+                {
+                    rumblePlayed = true;
                     introTimer = 0;
                     MIRIZOAudioEngine.PlaySound("Rumble Rock Long");
                 }
@@ -144,18 +161,9 @@
             }
             else if (introPhase == 1)
             {
-                // The angle steps 4 per update scaled by TimeSpeed rather than by elapsed
-                // milliseconds, so the spin rate follows frame count.
-                rotation_deg -= 4 * MIRIZOTimeEngine.TimeSpeed;
-                // Each frame keeps 96.8% of the radius. For example, a radius of 800 becomes 774.4
-                // after one frame and needs about 99 frames to reach 32.
-                circleRadius = MathHelper.Lerp(circleRadius, 0, 0.032f); 
-                // The room midpoint plus (0, -radius) rotated by the angle; at 0° the body sits
-                // directly above the middle on screen.
-                center = Vector2.Lerp(
-                    new Vector2(BossRoom_MinX, BossRoom_MinY),
-                    new Vector2(BossRoom_MaxX, BossRoom_MaxY),
-                    0.5f) + Vector2.Transform(new Vector2(0, -circleRadius), Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)));
+                // At TimeSpeed 1 a radius of 800 needs about 99 updates to reach 32; at 0.5 it
+                // needs about twice as many.
+                UpdateSpiral();
 
                 if (circleRadius <= 32)
                 {
@@ -165,12 +173,7 @@
             } else if (introPhase == 2) //open mouth
             {
                 // Phase 2 repeats phase 1's spiral for 300 ms while the mouth opens.
-                rotation_deg -= 4 * MIRIZOTimeEngine.TimeSpeed;
-                circleRadius = MathHelper.Lerp(circleRadius, 0, 0.032f); 
-                center = Vector2.Lerp(
-                    new Vector2(BossRoom_MinX, BossRoom_MinY),
-                    new Vector2(BossRoom_MaxX, BossRoom_MaxY),
-                    0.5f) + Vector2.Transform(new Vector2(0, -circleRadius), Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)));
+                UpdateSpiral();
 
                 introTimer += elapsedTimeMilliseconds;
 
@@ -219,6 +222,32 @@
             }
             
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Advances the spiral of phases 1 and 2 by one update and places the body on it. Angle and
+        /// radius both follow TimeSpeed, so the path is the same at every speed.
+        /// </summary>
+        private void UpdateSpiral()
+        {
+            float timeSpeed = MIRIZOTimeEngine.TimeSpeed;
+
+            rotation_deg -= SPIRAL_TURN_DEG * timeSpeed;
+
+            // The power makes two updates at TimeSpeed 0.5 shrink the radius exactly as much as one
+            // at 1. For example, 800 becomes 774.4 either way, and at 0 the radius is left alone.
+            circleRadius *= (float)Math.Pow(SPIRAL_RADIUS_KEPT, timeSpeed);
+
+            Vector2 roomMiddle = Vector2.Lerp(
+                new Vector2(BossRoom_MinX, BossRoom_MinY),
+                new Vector2(BossRoom_MaxX, BossRoom_MaxY),
+                0.5f);
+
+            // The room midpoint plus (0, -radius) rotated by the angle; at 0° the body sits
+            // directly above the middle on screen.
+            center = roomMiddle + Vector2.Transform(
+                new Vector2(0, -circleRadius),
+                Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg)));
         }
 
         protected override void die(bool killedByPlayer = true)
